Validating an interface config does not always fail the way callers expect. A Wi-Fi config with no network name, or with a security type above 0 and no password, crashes with a null reference instead of a validation error. A security type outside 0–3 crashes on an array index. On Ethernet, an unknown address mode is sent as IPFIX with no fixed addresses, and a proxy type outside 0–2 is accepted as well. Every bad value should raise the usual validation failure naming the field, so the UI can report it and nothing inconsistent reaches the device.

The file says that bad input throws Validador.FalhaDeValidacao, and callers are built around catching exactly that. A fresh WiFi with habilitado set to 1 and empty DNS fields is expected to fail with FalhaDeValidacao when XmlToString is called. In practice, WiFi.ToXml first runs IPConfig.ToXml. There Tipo is 0, both DNS values are empty and proxy.Tipo is 0, so that step passes. Then it evaluates wifi.nomeDaRede.Length while nomeDaRede is still null, and that throws NullReferenceException.

The password check has the same weakness. It reads wifi.Senha.Length whenever wifi.Tipo is above 0, so a null Senha with a WPA type crashes instead of reporting the password rule. Right after that, seg is built from TipoWifi[wifi.Tipo]. A Tipo of 4, or of -1, ends in IndexOutOfRangeException. Take SSID "rede", Tipo 4 and Senha "12345678": today the password check passes and the array index throws. With the fix it throws FalhaDeValidacao with the message Parametro Tipo de Seguranca do Wifi Invalido ("4").

IPConfig.ToXml is looser than it looks. It writes tipoLan as "DHCP" only when Tipo equals the DHCP ordinal and "IPFIX" for everything else, but it validates and writes lanIP, lanMask and lanGW only when Tipo equals IPFIXO. An IPConfig with Tipo 2 and empty DNS values therefore produces a document that says IPFIX, carries no addresses and passes every check. The proxy has a similar hole. A negative proxy.Tipo is written as proxy -1 and skips the proxy_ip and proxy_porta checks, because those run only when proxy.Tipo is above 0. A value of 3 passes the ip and port checks but never adds the user and password that type 2 adds.

The fix keeps the existing checks and closes these gaps. In WiFi.ToXml the blank-name test becomes string.IsNullOrEmpty, so null is treated as blank and gets the existing message "Nome da rede Wifi não pode estar em branco". The password condition also treats a null Senha as too short, keeping the existing message. A range check on wifi.Tipo against TipoWifi.Length runs before the password check, so the index is guaranteed to be in range. In IPConfig.ToXml, Tipo must be DHCP or IPFIXO, and proxy.Tipo must lie between TipoProx.Nenhum and TipoProx.Configurado. Any other value throws FalhaDeValidacao with a message in the same "Parametro X Invalido (\"valor\")." form that ValidarString produces.

I considered two other routes. One is to clamp unknown values to a default, for example treating any Tipo other than IPFIXO as DHCP. That would quietly send a config the user did not choose. The other is to run the Wi-Fi password through ValidarString with the WiFiSenha regex. That changes the message text and also rejects passwords containing newlines that are accepted today. Explicit range checks that throw the same exception type are the smallest change that matches the file's contract. They use the enum ordinals the doc comments already tie these fields to.

Ordering matters. IPConfig.ToXml runs first inside WiFi.ToXml, so an unknown address mode or proxy type is still reported before a blank SSID, as the existing comment describes. The Tipo check sits right after base.ToXml, before anything is added to the document. The proxy range check runs after the DNS checks, so the order in which existing errors are reported does not change. Valid inputs produce exactly the same XML as before. Tipo 0 with a null Senha is still accepted, and its empty codigo element is still pruned by XmlToString. GPRSConfig does not pass through IPConfig and is unaffected.

Some comments need updating. The FalhaDeValidacao summary says IPConfig throws only through ValidarString, which stops being true. The WiFiConfig.Tipo comment and the seg comment should say that out-of-range values are rejected rather than implying the caller must keep them in range. The password comment should mention a null Senha.

Tests should pin down the following. A fresh WiFi with habilitado 1 throws FalhaDeValidacao rather than NullReferenceException. WiFi with Tipo 4, and with Tipo -1, throws FalhaDeValidacao. WiFi with Tipo 3 and a null Senha throws the password message. IPConfig with Tipo 2 throws a message containing "Tipo de Rede". IPConfig with proxy.Tipo -1 or 3 throws a message containing "Tipo de Proxy". A DHCP IPConfig with proxy 0 still serializes unchanged.

@@ -49,8 +49,8 @@
             /// </summary>
             public static Regex WiFiSenha = new Regex("^.{8,}$");
             /// <summary>
-            /// Thrown directly by WiFi.ToXml and through ValidarString by GPRSConfig and IPConfig,
-            /// with a message that names the field.
+            /// Thrown directly by WiFi.ToXml and IPConfig.ToXml, and through ValidarString by
+            /// GPRSConfig and IPConfig, with a message that names the field.
             /// </summary>
             [System.Serializable]
             public class FalhaDeValidacao : System.Exception
@@ -186,7 +186,7 @@
             {
                 /// <summary>
                 /// Index into the TipoWifi table in ToXml: 0 NENHUMA, 1 and 2 WPA-PERSONAL, 3
-                /// WPA2-PERSONAL.
+                /// WPA2-PERSONAL. ToXml rejects any other value with FalhaDeValidacao.
                 /// </summary>
                 public int Tipo;
                 public string nomeDaRede;
@@ -207,18 +207,26 @@
                 string[] TipoWifi = new string[] { "NENHUMA", "WPA-PERSONAL", "WPA-PERSONAL", "WPA2-PERSONAL" };
                 // These checks run after base.ToXml, so an IP or proxy error is reported before a
                 // blank SSID.
-                if (wifi.nomeDaRede.Length == 0)
+                // A null SSID counts as blank, so a fresh WiFi fails here and not with a null
+                // reference.
+                if (string.IsNullOrEmpty(wifi.nomeDaRede))
                 {
                     throw new Validador.FalhaDeValidacao("Nome da rede Wifi não pode estar em branco");
                 }
-                // A password is needed only when Tipo is above 0. Tipo 3 with a seven-character
-                // Senha throws, while Tipo 0 accepts a null or empty one; its empty codigo tag is
-                // then pruned by XmlToString.
-                if (wifi.Tipo > 0 && wifi.Senha.Length < 8)
+                // seg comes from indexing TipoWifi with wifi.Tipo, so anything outside 0 to 3 is
+                // rejected here instead of failing on the array index.
+                if (wifi.Tipo < 0 || wifi.Tipo >= TipoWifi.Length)
+                {
+                    throw new Validador.FalhaDeValidacao("Parametro Tipo de Seguranca do Wifi Invalido (\"" + wifi.Tipo + "\").");
+                }
+                // A password is needed only when Tipo is above 0. Tipo 3 with a null or
+                // seven-character Senha throws, while Tipo 0 accepts a null or empty one; its empty
+                // codigo tag is then pruned by XmlToString.
+                if (wifi.Tipo > 0 && (wifi.Senha == null || wifi.Senha.Length < 8))
                 {
                     throw new Validador.FalhaDeValidacao("Senha do Wifi deve ser maior que 8 caracteres.");
                 }
-                // seg comes from indexing TipoWifi with wifi.Tipo, so Tipo must be 0 to 3.
+                // wifi.Tipo was range-checked above, so the TipoWifi index is safe.
                 xdoc.Element("config").Add(
                     new XElement("SSID", wifi.nomeDaRede),
                     new XElement("codigo", wifi.Senha),
@@ -381,6 +389,12 @@
             public override XDocument ToXml()
             {
                 var xdoc = base.ToXml();
+                // Only DHCP and IPFIXO are valid; any other value would be written as IPFIX
+                // without the lanIP, lanMask and lanGW that IPFIX needs.
+                if (Tipo != (int)TipoIPConfi.DHCP && Tipo != (int)TipoIPConfi.IPFIXO)
+                {
+                    throw new Validador.FalhaDeValidacao("Parametro Tipo de Rede Invalido (\"" + Tipo + "\").");
+                }
                 xdoc.Element("config").Add(
                     new XElement("tipoLan", (Tipo == (int)TipoIPConfi.DHCP ? "DHCP" : "IPFIX"))
                     );
@@ -405,6 +419,12 @@
                     new XElement("lamUsuario", Usuario),
                     new XElement("lamSenha", Senha)
                     );
+                // Only the TipoProx ordinals are valid; a negative value would skip the proxy
+                // checks below and one above Configurado would be sent as an unknown proxy type.
+                if (proxy.Tipo < (int)TipoProx.Nenhum || proxy.Tipo > (int)TipoProx.Configurado)
+                {
+                    throw new Validador.FalhaDeValidacao("Parametro Tipo de Proxy Invalido (\"" + proxy.Tipo + "\").");
+                }
                 // proxy is always written, even as 0, and its non-empty text keeps it through
                 // XmlToString's pruning.
                 xdoc.Element("config").Add(
